The test host can either let the gateway's notifications through at once or make the relay answer 503. Nothing in between is possible. A test cannot stage a notification that arrives late, for example after the shopper has already come back from the hosted page. It also cannot stage one that arrives twice, or one whose delivery the gateway believes succeeded. Those are the orderings where a payment plug-in tends to go wrong. The host should be able to keep notifications aside while the gateway is told they arrived. A test should then be able to deliver them, or deliver one again, whenever it chooses, and see how the store answered.

Today the gateway's notification client is wired through a `Relay` whose reply function is `_ => DropNotifications ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) : null`. So every notification has exactly two fates. It is forwarded synchronously to the store's test server, or it is refused with 503 and never reaches the store. In the second case the gateway also learns that delivery failed, which is a different situation from "the store simply has not heard yet". How the stand-in gateway reacts to a 503 (retry, give up) probably depends on its own code. Either way, the test cannot control when the store finally sees the message.

The missing scenarios follow directly from those two fates. In the first, the shopper returns to the store before the notification lands, and the notification then arrives. In the second, the same notification is delivered twice. In the third, the gateway thinks it delivered a notification that the store never processed. Each one needs the notification to exist as data the test holds, plus a way to push it into the store later. The relay currently throws the message away in the drop case and hands it straight on in the other.

So I want a third mode next to `DropNotifications`. While `HoldNotifications` is set, the relay copies the notification and keeps the copy in a list. It answers the gateway with 200 so the gateway treats it as delivered. `ReleaseNotificationsAsync` then delivers every kept copy, oldest first, and returns the status code the store gave each one. `DeliverAsync` sends a single kept copy and can be called as often as a test likes, which is how a duplicate is staged. `HeldNotifications` exposes a snapshot so a test can look at what was kept, including the body as text.

The copy has to be a real copy. The `HttpRequestMessage` the relay receives belongs to the gateway's `HttpClient` and is probably disposed once the response comes back, content included. So the kept form, a public nested record `HeldNotification`, stores the method, the absolute URI, the request headers and the content headers as name/values pairs, and the body as a byte array. `ToRequest` rebuilds a fresh `HttpRequestMessage` from those parts each time. Rebuilding per send also makes repeated delivery work, because a request message cannot be sent twice.

Reading the body needs `await request.Content.ReadAsByteArrayAsync()`. The `Relay`'s reply function is currently synchronous, `Func<HttpRequestMessage, HttpResponseMessage>`. I could block on the read with `GetAwaiter().GetResult()` inside a sync lambda, but blocking inside a handler pipeline invites deadlocks and looks wrong in a file that otherwise awaits everything. Instead, `Relay` becomes `Func<HttpRequestMessage, Task<HttpResponseMessage>>`, and its `SendAsync` turns into `await reply(request) ?? await base.SendAsync(request, cancellationToken)`. The null-means-forward contract stays exactly as the class comment describes it.

`Relay` is private, so changing its signature affects nobody outside. The public `GatewayReply` property keeps its synchronous type, since tests assign plain lambdas to it, for example `host.GatewayReply = GatewayDown` and `_ => new HttpResponseMessage(code) { ... }`. The store-side relay therefore wraps it as `r => Task.FromResult(GatewayReply?.Invoke(r))`. A null `GatewayReply`, or a reply returning null, still yields a completed task of null, and the request is forwarded unchanged.

The gateway-side decision moves into a private `NotifyAsync` method, passed to the relay as a method group. `DropNotifications` is checked first and still answers 503, so a test that sets both flags gets today's drop behaviour. If `HoldNotifications` is not set the method returns null and the notification goes through as before. Only when holding does it copy, store and answer 200. With both flags false, a notification reaches the store exactly as it does now. With `DropNotifications` true, the gateway still gets 503 and the store nothing, unchanged. With `HoldNotifications` true, the gateway gets 200, the store gets nothing, and `HeldNotifications` grows by one. A later `ReleaseNotificationsAsync()` delivers it and returns a one-element array holding the store's status for it.

The constructor comment currently says "While DropNotifications is set, the relay answers 503 itself". That stays true, but it no longer describes everything the relay does, so I extend it to mention holding. The note about `Shop` being read lazily inside the handler factory still applies. `NotifyAsync` does not touch `Shop`; only `DeliverAsync` does, and that runs long after construction.

Delivery goes through `new HttpMessageInvoker(Shop.Server.CreateHandler())` rather than `Shop.CreateClient()`. The invoker sends the rebuilt request with its original absolute URI and adds no base address or cookie handling of its own, which is what a server-to-server notification looks like. The invoker, the request and the response are each disposed after the status code is read.

Concurrency matters a little. Notifications may be sent from a background task in the gateway, while the test thread reads `HeldNotifications` or releases. So the list is guarded by `lock (held)` on every add, snapshot and clear. `ReleaseNotificationsAsync` takes the snapshot and clears the list under the lock, then awaits the deliveries outside it. It also sets `HoldNotifications` back to false first, so anything the store's processing triggers afterwards flows normally instead of piling up again. I document that, because a test wanting to keep holding must set the flag again.

The shared-fixture rule matters too. The `Host` is one instance per collection, and `SettingsAsync` is where each test resets relay state; it already clears `DropNotifications` and `GatewayReply`. It must now also clear `HoldNotifications` and empty the held list. Otherwise a test that held notifications and never released them would leave copies behind, and the next test's `HeldNotifications` would start non-empty. The class-level summary that lists which properties are read on every relayed request gets `HoldNotifications` added, since the same "stays in force until SettingsAsync" warning applies to it.

Some edge cases. A notification with no content gets a null `Body`, and `ToRequest` then sends no content. The content headers fall back to an empty array through `Array.Empty`, avoiding any reliance on collection-expression inference on the right of `??`. The `Text` convenience returns null for a null body rather than throwing. `DeliverAsync` deliberately ignores `DropNotifications`, because it is the test explicitly pushing a message in. Headers are re-added with `TryAddWithoutValidation` so unusual values from the gateway survive the round trip unaltered.

Tests built on this should pin down three things. First, holding alone leaves the order's payment status untouched while the gateway considers the notification delivered. Second, release returns the store's status and then produces the same outcome as immediate delivery would. Third, delivering the same kept notification a second time leaves the order, its notes and the gateway's operations as they were after the first. Existing tests that use `DropNotifications` or `GatewayReply` keep their current behaviour, since both keep their types and their precedence.

@@ -30,9 +30,10 @@
 }
 
 /// <summary>
-/// Holds two in-memory apps that call each other through Relay handlers. DropNotifications and
-/// GatewayReply are read on every relayed request, so a value set by one test stays in force for
-/// later calls until SettingsAsync clears it.
+/// Holds two in-memory apps that call each other through Relay handlers. DropNotifications,
+/// HoldNotifications and GatewayReply are read on every relayed request, so a value set by one
+/// test stays in force for later calls until SettingsAsync clears it (along with any notifications
+/// still held).
 /// </summary>
 public sealed class Host : IDisposable
 {
@@ -50,6 +51,21 @@
     /// <summary>When set, the gateway's notifications never reach the store.</summary>
     public bool DropNotifications { get; set; }
 
+    /// <summary>
+    /// When set, the gateway's notifications are kept instead of delivered, and the gateway is told
+    /// they arrived (200). ReleaseNotificationsAsync or DeliverAsync hands them to the store later.
+    /// DropNotifications takes precedence when both are set.
+    /// </summary>
+    public bool HoldNotifications { get; set; }
+
+    private readonly List<HeldNotification> held = [];
+
+    /// <summary>The notifications kept while HoldNotifications was set, oldest first.</summary>
+    public IReadOnlyList<HeldNotification> HeldNotifications
+    {
+        get { lock (held) return held.ToArray(); }
+    }
+
     /// <summary>When set, answers the store's gateway calls instead of the gateway.</summary>
     public Func<HttpRequestMessage, HttpResponseMessage> GatewayReply { get; set; }
 
@@ -57,11 +73,12 @@
     {
         // The gateway's notification client gets a Relay whose inner handler is the store's test
         // server, so notifications reach the store without a network. While DropNotifications is
-        // set, the relay answers 503 itself. Shop is read inside the handler factory, which runs
+        // set, the relay answers 503 itself; while HoldNotifications is set, it keeps a copy and
+        // answers 200 (see NotifyAsync). Shop is read inside the handler factory, which runs
         // only when the client is first built, after the constructor has assigned Shop.
         Gateway = new WebApplicationFactory<XPay.XPayProgram>().WithWebHostBuilder(b => b.UseSetting("Logging:LogLevel:Default", "Error")
             .ConfigureTestServices(s => s.AddHttpClient(XPay.XPayProgram.NotificationClient).ConfigurePrimaryHttpMessageHandler(() =>
-                new Relay(_ => DropNotifications ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) : null, Shop.Server.CreateHandler()))));
+                new Relay(NotifyAsync, Shop.Server.CreateHandler()))));
         // The store's default HttpClient is relayed to the gateway's test server. A null
         // GatewayReply, or a reply that returns null, lets the request go through unchanged.
         Shop = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
@@ -69,7 +86,7 @@
             b.UseSetting("XPayStandIn:BaseUrl", "http://localhost");
             b.UseSetting("Logging:LogLevel:Default", "Error");
             b.ConfigureTestServices(s => s.AddHttpClient(NopHttpDefaults.DefaultHttpClient).ConfigurePrimaryHttpMessageHandler(() =>
-                new Relay(r => GatewayReply?.Invoke(r), Gateway.Server.CreateHandler())));
+                new Relay(r => Task.FromResult(GatewayReply?.Invoke(r)), Gateway.Server.CreateHandler())));
         });
         // Reading Server starts each host now rather than on first use. Each factory's handler
         // refers to the other's server, so both must be running before any request crosses between
@@ -82,10 +99,54 @@
     /// A non-null result from reply answers the request directly. Null forwards it to the inner
     /// handler, which is the other app's test server.
     /// </summary>
-    private sealed class Relay(Func<HttpRequestMessage, HttpResponseMessage> reply, HttpMessageHandler inner) : DelegatingHandler(inner)
-    {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            reply(request) is { } response ? Task.FromResult(response) : base.SendAsync(request, cancellationToken);
+    private sealed class Relay(Func<HttpRequestMessage, Task<HttpResponseMessage>> reply, HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            await reply(request) ?? await base.SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Decides a notification's fate on its way to the store: 503 while DropNotifications is set,
+    /// a kept copy and 200 while HoldNotifications is set, otherwise null so it goes through.
+    /// </summary>
+    private async Task<HttpResponseMessage> NotifyAsync(HttpRequestMessage request)
+    {
+        if (DropNotifications)
+            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+        if (!HoldNotifications)
+            return null;
+        var notification = new HeldNotification(request.Method, request.RequestUri!,
+            request.Headers.Select(h => (h.Key, h.Value.ToArray())).ToArray(),
+            request.Content?.Headers.Select(h => (h.Key, h.Value.ToArray())).ToArray() ?? Array.Empty<(string, string[])>(),
+            request.Content is null ? null : await request.Content.ReadAsByteArrayAsync());
+        lock (held)
+            held.Add(notification);
+        return new HttpResponseMessage(HttpStatusCode.OK);
+    }
+
+    /// <summary>
+    /// A notification as the gateway sent it. The body is copied out of the request, because the
+    /// request itself is disposed once the gateway has its answer.
+    /// </summary>
+    public sealed record HeldNotification(HttpMethod Method, Uri Uri, (string Name, string[] Values)[] Headers,
+        (string Name, string[] Values)[] ContentHeaders, byte[] Body)
+    {
+        public string Text => Body is null ? null : System.Text.Encoding.UTF8.GetString(Body);
+
+        /// <summary>A fresh request each time, since a request message cannot be sent twice.</summary>
+        public HttpRequestMessage ToRequest()
+        {
+            var request = new HttpRequestMessage(Method, Uri);
+            foreach (var (name, values) in Headers)
+                request.Headers.TryAddWithoutValidation(name, values);
+            if (Body is not null)
+            {
+                request.Content = new ByteArrayContent(Body);
+                foreach (var (name, values) in ContentHeaders)
+                    request.Content.Headers.TryAddWithoutValidation(name, values);
+            }
+            return request;
+        }
     }
 
     /// <summary>
@@ -110,6 +171,9 @@
     public Task SettingsAsync(Action<NexiXPayPaymentSettings> change = null) => UseAsync(async sp =>
     {
         DropNotifications = false;
+        HoldNotifications = false;
+        lock (held)
+            held.Clear();
         GatewayReply = null;
         var settings = new NexiXPayPaymentSettings
         {
@@ -190,6 +254,37 @@
         return response.Headers.Location!.PathAndQuery;
     }
 
+    /// <summary>
+    /// Clears HoldNotifications, so later notifications flow again, and delivers every kept
+    /// notification to the store, oldest first; returns the status the store gave each one.
+    /// </summary>
+    public async Task<HttpStatusCode[]> ReleaseNotificationsAsync()
+    {
+        HoldNotifications = false;
+        HeldNotification[] pending;
+        lock (held)
+        {
+            pending = held.ToArray();
+            held.Clear();
+        }
+        var statuses = new List<HttpStatusCode>();
+        foreach (var notification in pending)
+            statuses.Add(await DeliverAsync(notification));
+        return statuses.ToArray();
+    }
+
+    /// <summary>
+    /// Sends one notification to the store, as often as a test likes, so a repeated or late
+    /// notification can be staged. DropNotifications does not apply here.
+    /// </summary>
+    public async Task<HttpStatusCode> DeliverAsync(HeldNotification notification)
+    {
+        using var store = new HttpMessageInvoker(Shop.Server.CreateHandler());
+        using var request = notification.ToRequest();
+        using var response = await store.SendAsync(request, CancellationToken.None);
+        return response.StatusCode;
+    }
+
     public void Dispose()
     {
         Shop.Dispose();
